When the chess showroom display looks wrong, the console says nothing about why. A missing save, an entry with a badly set kind, and a collected piece that nobody placed in the showroom all just look like hidden pieces or odd counters. Please make the showroom report these setup and data problems, clearly enough to find the entry at fault, and also say when an interaction runs without a GameMaster. Optional detail, off by default, should tell where the pieces data came from and when interactions start and end. What the player sees must not change.

The showroom builds its display from one bitmask, piecesData. It prefers the live GameMaster, then saved data, and otherwise leaves the mask at zero. The comment above those lines admits the consequence: every piece is hidden and both counters read 00/16. That is a fair fallback, but it looks exactly like a player who has collected nothing, and no line records which of the three routes was taken. Anyone looking at an empty showroom has to attach a debugger to tell the cases apart.

The second silent spot is the loop over pieces. Each entry is shown when its pieceKind shares a bit with the mask. If a kind is left at zero, the test is false for every possible mask, so the object never appears. If a kind carries several bits, any one of them is enough to show it. If two entries carry the same kind, both appear for one collected piece. All of these are inspector mistakes, and the present code accepts each one without a word.

The third gap lies between the loop and the counters. The counters come from the mask alone and never consult the list. Take a mask of 0x00010003 and a list holding only kinds 0x00000001 and 0x00010000. Today white reads 02/16 and black reads 01/16, yet only two objects are active. The bit 0x00000002 is counted but has nothing to show it, and nobody is told.

With the new lines the same input gives the same counters and the same two active objects. In addition, the kinds gathered in listedPieces come to 0x00010001, so unlistedPieces is 0x00000002 and one warning says that 1 collected piece has no entry, with that mask. With the optional detail on, a further message gives the mask 0x00010003, its source and both counter texts. That is enough to go straight to the missing entry.

A second example is an entry at index 4 whose kind is zero. Under the present lines it is simply hidden, whatever the mask holds. Under the new ones it is still hidden, but a warning names entry 4 and says its kind should have exactly one bit set while it has 0x00000000. The index matters more than the kind's name here, because a kind that was never set is exactly the one whose name helps least.

I split the messages by severity. Setup faults and absent data always go out as warnings or errors, since they point to something a person should fix and stay silent in a healthy scene. The source of the mask and the start and end of each interaction are routine, so they sit behind a serialized flag that defaults to false. I place that field after the pieces list, so that its inspector header does not capture the list as well.

For the list checks I considered a separate pass over all entries before the loop. It would report every fault at once, but it would also touch every entry before any object is switched, so an entry that throws would leave the earlier objects in a different state than today. Calling the check inside the existing loop, right before each entry is used, keeps the order of effects. The cost is that a fault after a throwing entry is only reported once the first is fixed, which I accept.

An entry without an assigned object is the case that throws. I deliberately do not skip it. Skipping would change what happens at startup and hide a broken scene behind a log line. Instead the error with the entry's index comes first and SetActive then fails as it does now. The message adds the one fact the exception is unlikely to give, namely which entry in the list is to blame.

The interaction methods have a related weakness. The display copes with a missing GameMaster when it reads the mask, but the end interaction writes StaticPlayer through Singleton<GameMaster>.main with no such allowance, and the start side probably does the same, given its comment about freezing the player. I report the missing GameMaster right after isActive is set and before the camera call, so the explanation precedes the failure. I leave the failure itself alone, because deciding whether the showroom should work without a GameMaster is a separate question.

The checks rest on Utils.BitCount, which the counters already use on uint values, so one notion of counting bits serves both. The unlisted mask is piecesData & ~listedPieces, computed on uint, so the black half in the high sixteen bits needs no special handling. I compute it after the counters are written, which means the message describes what is already on screen. Masks are printed as eight hexadecimal digits, where the white and black halves are easy to read apart.

Cost is not a worry. The list checks run as part of setting up the showroom, which happens once per entry rather than every frame, and the strings they build are small. The interaction report runs once per start or end. Every message carries the same tag and passes this as context, so clicking it in the editor leads to the showroom object. The summary comment at the top of the class should mention the reporting too, since it describes what the setup does.

A test should pin down that a well-formed list with a live mask produces no warning and, with the detail off, no message at all from the showroom. It should then cover one zero kind, one repeated kind and one collected bit without an entry, expecting exactly one warning for each. The example mask above is a good fixture, because it also lets the test assert 02/16 and 01/16 and so prove that reporting leaves the display alone. Finally, with neither a GameMaster nor saved data, it should expect the warning and both counters at 00/16.

@@ -3,6 +3,8 @@
  * colour. Start hides the panel and reads the pieces bitmask, preferring live GameMaster data,
  * then saved data, then none. Jump toggles between a start interaction, which runs the camera
  * shot, freezes the player and opens the panel, and an end interaction that undoes each of these.
+ * Missing data and entries that do not fit the bitmask are reported to the console, and logDetails
+ * adds messages about the source of the mask and about each interaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     [SerializeField] private List<ShowroomPiece> pieces = new List<ShowroomPiece>();
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log the source of the pieces mask and each start and end of the interaction.")]
+    [SerializeField] private bool logDetails = false;
+
+    private const string LogTag = "[ChessPiecesShowroom] ";
+
   	/* MONOBEHAVIOUR
 	 ...............................................................*/
 
@@ -40,17 +48,29 @@
         // With no GameMaster and no save, the mask stays zero, so every piece is hidden and both
         // counters read 00/16.
         uint piecesData = 0;
+        string source = "no data";
         if(Singleton<GameMaster>.main != null)
         {
             piecesData = Singleton<GameMaster>.main.LocalGameData.pieces;
+            source = "live GameMaster";
         }
         else if(SaveLoad.HasData("data"))
         {
             piecesData = SaveLoad.Load<GameData>("data").pieces;
+            source = "saved data";
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no GameMaster and no saved data, every piece is hidden.", this);
         }
 
+        uint listedPieces = 0;
+        int index = 0;
         foreach(ShowroomPiece shwPiece in pieces)
         {
+            ReportPiece(shwPiece, index++, listedPieces);
+            listedPieces |= (uint)shwPiece.pieceKind;
+
             // Each piece's kind is used as a bit mask, and the piece is shown only when that bit
             // is set in the saved mask.
             shwPiece.pieceObj.SetActive((piecesData & (uint)shwPiece.pieceKind) != 0);
@@ -64,6 +84,57 @@
 
         whiteCounter.text = Utils.BitCount(piecesW).ToString("00") + "/16";
         blackCounter.text = Utils.BitCount(piecesB).ToString("00") + "/16";
+
+        // A collected piece without an entry raises a counter but can never be seen.
+        uint unlistedPieces = piecesData & ~listedPieces;
+        if(unlistedPieces != 0)
+        {
+            Debug.LogWarning(LogTag + Utils.BitCount(unlistedPieces) + " collected piece(s) without an entry, mask "
+                + FormatMask(unlistedPieces) + ".", this);
+        }
+
+        if(logDetails)
+        {
+            Debug.Log(LogTag + "pieces mask " + FormatMask(piecesData) + " from " + source
+                + ", white " + whiteCounter.text + ", black " + blackCounter.text + ".", this);
+        }
+    }
+
+    // Only reports. The entry is still used as it is, so a missing object still fails afterwards.
+    private void ReportPiece(ShowroomPiece shwPiece, int index, uint listedPieces)
+    {
+        uint kind = (uint)shwPiece.pieceKind;
+        string entry = LogTag + "entry " + index + " (" + shwPiece.pieceKind + ")";
+
+        if(shwPiece.pieceObj == null)
+        {
+            Debug.LogError(entry + " has no object assigned.", this);
+        }
+        if(Utils.BitCount(kind) != 1)
+        {
+            Debug.LogWarning(entry + " should have exactly one bit set in its kind, but has " + FormatMask(kind) + ".", this);
+        }
+        if((listedPieces & kind) != 0)
+        {
+            Debug.LogWarning(entry + " repeats a kind used by an earlier entry.", this);
+        }
+    }
+
+    private void ReportInteraction(string step)
+    {
+        if(Singleton<GameMaster>.main == null)
+        {
+            Debug.LogError(LogTag + "interaction " + step + " without a GameMaster to freeze or release the player.", this);
+        }
+        if(logDetails)
+        {
+            Debug.Log(LogTag + "interaction " + step + " at " + Time.time.ToString("0.00") + "s.", this);
+        }
+    }
+
+    private static string FormatMask(uint mask)
+    {
+        return "0x" + mask.ToString("X8");
     }
 
     /* METHODS 
@@ -89,6 +160,7 @@
     {
         lastAction = Time.time + 1;
         isActive = true;
+        ReportInteraction("start");
 
         cameraPoint.StartShot();
         // The player is frozen for the whole interaction and released in ButtonEndInteraction.
@@ -106,6 +178,7 @@
     {
         lastAction = Time.time + 1;
         isActive = false;
+        ReportInteraction("end");
 
         cameraPoint.EndShot();
         Singleton<GameMaster>.main.StaticPlayer = false;
